Saving a property's self-tracking-entity settings can silently destroy data. When the stored validations contain a child the extension does not understand, such as a range rule on a property whose type has no range support or an element it does not recognise, loading skips it. The next save then rewrites the validations from what was loaded, so that child is lost. When a property carries more than one current-format validations block, each save leaves an older block behind, and rules pile up on every reload. Saving should keep everything it did not understand and leave exactly one validations block.

Parse reads every current-format validations element under the property and turns each child into a rule in `_validations`. Which parser it uses depends on the child's name, and for range children also on the lowercased property type. Any child that matches no branch is skipped. The comment above the loop says so. A range child whose type has no case in the switch, such as "string", adds nothing. HandlePropertyChanged then treats the collection as the whole truth. It removes the existing validations element, builds a fresh one, and fills it only from `Validations`. Everything Parse skipped is therefore gone from the model after the first save, even though the user never touched it.

The trigger is ordinary. Editing the display name calls HandlePropertyChanged through the setter. So does adding a rule through the collection, and so does the automatic conversion at the end of Parse. The skipped children do not have to be garbage. They can be range rules written while the property had a different type, or elements from a newer generator. Dropping them without a word is the weakness I want to fix, because it sits right in this class's job of keeping its settings in step with the element.

The second problem sits in the same write-back. Parse walks every element returned by `Elements(Constants.SteValidations)` and merges all of them into one collection. HandlePropertyChanged removes only `Element(...)`, which is the first match. Take a property with two such blocks, each holding a Required rule. After loading, the collection holds two Required rules. The save removes the first block, keeps the second, and appends a new block with two Required children. The next load then sees three Required rules, and the count keeps climbing with every save and reload. Both problems come from the same gap: the write-back does not reproduce what was read.

My approach is to remember, during Parse, a detached copy of every current-format validations child that did not become a rule. I keep these in a new private list `_unrecognizedValidations`. That covers the final else of the name dispatch and also a range child whose type has no rule. HandlePropertyChanged appends copies of them after the rules in the new element. I considered keeping the original elements and never rebuilding the block. But the rules come from an editable collection whose order and content the user changes, so rebuilding is right. Only the parts the collection cannot represent need to be carried across.

Recognising "a range child that produced nothing" needs the range dispatch to report whether it matched. Today that dispatch is a nine-case switch written out twice, once calling `ParseXElement` and once calling `ParsePemXElement`. I'll pull it into one private method, `AddRange`, that takes the child and a flag for the old format. It adds the matching rule and returns true, or returns false from a default case. Each case picks the parser with a conditional. Both parsers of one range class probably return that same class, which the conditional needs. This removes the duplicated switch and gives the current-format branch the signal it needs in one place.

The old-format branch calls `AddRange` with the flag set and ignores the result. I don't carry unrecognised old-format children into the current-format block. Their names belong to the old format and would not mean anything there. Also, the old-format element is never removed, as the comment at the top of Parse says. So those children still sit in the model, just as they do today, and the behaviour of that branch is unchanged. I'll mend its comment to say this.

For the duplicate blocks, HandlePropertyChanged will remove all current-format validations elements with `_modelElement.Elements(Constants.SteValidations).Remove()`. This is the `Extensions.Remove` extension from System.Xml.Linq, which the file already imports. It copies the sequence before detaching, so removing while enumerating is safe. The old null check around the single lookup becomes unnecessary, because removing from an empty sequence does nothing. Removing every block is consistent with Parse, which already treats them all as one collection. Writing them back as one block changes no element names or child formats, only how many wrapper elements exist.

Taking the two-block example again with the new lines, the load gives two Required rules. The save removes both blocks and writes one block with two Required children. The next load gives two again, and the count is stable. It is not deduplicated, and that is not my aim: the rules that were there stay there.

For the loss case, take a property with Type "String" whose current-format validations hold a range child and a Required child. Today the switch has no "string" case, so the collection holds just the Required rule. The first save writes a block containing only Required, and the range child is gone. With the new lines, `AddRange` returns false and a copy of the range child goes into `_unrecognizedValidations`. The save writes Required followed by that range child, with its attributes unchanged. A child with an unknown name takes the same path through the final else. An Int32 property with a range and a Required rule behaves exactly as now: `AddRange` hits the "int32" case and returns true, and nothing is set aside. The collection still holds the RangeInt32 first and the Required second.

When I append, I copy the remembered elements with `new XElement(...)` rather than adding the stored instances. After one save the stored instance would be parented to the block it went into, and I want the list to stay independent of whatever block is current. The copies made in Parse are detached for the same reason, so nothing ties the list to an element that the next save removes. The list is filled once per instance, because Parse runs only from the constructor, so repeated saves append the same set each time.

Edge cases. Assigning a whole new collection through the `Validations` setter still keeps the set-aside children, since the user never saw them and did not ask for them to be deleted. Parse only writes back when old-format data was read. A property with nothing but unrecognised current-format children is therefore left alone until some real change happens, and then it is rewritten with those children in place. The case where `_validations` is null because the element has no Type attribute is untouched. I keep `_validations.AttributeType` as the switch subject inside `AddRange`, exactly as before.

Needed alongside this: the field comes with a `using System.Collections.Generic;` import. Parse's comment no longer says unmatched children are skipped. The "replaced, not merged" comment in HandlePropertyChanged now explains why every block is removed and where the preserved children go. The only new member is private, so the factory and anything reading `Display` or `Validations` see the same public surface.

Tests should pin down a few things. A String property with a current-format range child still has that child after a display change triggers a save. A child with an unknown name survives a save. Two current-format blocks become one after a save, and the rule count does not grow across a second load. The existing Int32 sample still yields a RangeInt32 then a Required.

@@ -10,6 +10,7 @@
 namespace SelfTrackingEntityGenerator.EFExtension
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Xml.Linq;
 
@@ -49,6 +50,12 @@
         /// nothing back.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// Copies of current-format validation children that Parse could not turn into rules; the
+        /// write-back appends them after the rules so that a save does not drop them.
+        /// </summary>
+        private readonly List<XElement> _unrecognizedValidations = new List<XElement>();
 
         /// <summary>
         /// Unnamed, so it serializes write-backs of this instance only; a Mutex is re-entrant for
@@ -164,45 +171,16 @@
             {
                 foreach (var element in _modelElement.Elements(Constants.SteValidations))
                 {
-                    // Each child of each current-format validations element is read; a child whose
-                    // name matches none of the branches below is skipped.
+                    // Each child of each current-format validations element is read; a child that
+                    // no branch below turns into a rule is kept aside as a copy, so that the
+                    // write-back stores it again unchanged.
                     foreach (var childElement in element.Elements())
                     {
                         if(childElement.Name == Constants.SteRange)
                         {
-                            // Range rules are chosen by the lowercased property type, e.g. "int32"
-                            // gives RangeInt32; a type with no case here, such as "string", adds
-                            // nothing for the range child.
-                            switch (_validations.AttributeType)
-                            {
-                                case "int16":
-                                    _validations.Add(RangeInt16.ParseXElement(childElement));
-                                    break;
-                                case "int32":
-                                    _validations.Add(RangeInt32.ParseXElement(childElement));
-                                    break;
-                                case "int64":
-                                    _validations.Add(RangeInt64.ParseXElement(childElement));
-                                    break;
-                                case "single":
-                                    _validations.Add(RangeSingle.ParseXElement(childElement));
-                                    break;
-                                case "double":
-                                    _validations.Add(RangeDouble.ParseXElement(childElement));
-                                    break;
-                                case "decimal":
-                                    _validations.Add(RangeDecimal.ParseXElement(childElement));
-                                    break;
-                                case "datetime":
-                                    _validations.Add(RangeDateTime.ParseXElement(childElement));
-                                    break;
-                                case "datetimeoffset":
-                                    _validations.Add(RangeDateTimeOffset.ParseXElement(childElement));
-                                    break;
-                                case "time":
-                                    _validations.Add(RangeTimeSpan.ParseXElement(childElement));
-                                    break;
-                            }
+                            // A range child for a type with no range rule, such as "string", is
+                            // kept aside like an unknown child.
+                            if (!AddRange(childElement, false)) _unrecognizedValidations.Add(new XElement(childElement));
                         }
                         else if (childElement.Name == Constants.SteRequired)
                         {
@@ -219,6 +197,10 @@
                         else if (childElement.Name == Constants.SteCustomValidation)
                         {
                             _validations.Add(CustomValidation.ParseXElement(childElement));
+                        }
+                        else
+                        {
+                            _unrecognizedValidations.Add(new XElement(childElement));
                         }
                     }
                 }
@@ -234,39 +216,11 @@
                     {
                         // Same dispatch as the current-format branch but through the old-format
                         // parsers; only range, required, regular-expression and string-length
-                        // children are recognized here.
+                        // children are recognized here. Other children are not kept aside, since
+                        // the old-format element itself stays in the model.
                         if (childElement.Name == Constants.PemRange)
                         {
-                            switch (_validations.AttributeType)
-                            {
-                                case "int16":
-                                    _validations.Add(RangeInt16.ParsePemXElement(childElement));
-                                    break;
-                                case "int32":
-                                    _validations.Add(RangeInt32.ParsePemXElement(childElement));
-                                    break;
-                                case "int64":
-                                    _validations.Add(RangeInt64.ParsePemXElement(childElement));
-                                    break;
-                                case "single":
-                                    _validations.Add(RangeSingle.ParsePemXElement(childElement));
-                                    break;
-                                case "double":
-                                    _validations.Add(RangeDouble.ParsePemXElement(childElement));
-                                    break;
-                                case "decimal":
-                                    _validations.Add(RangeDecimal.ParsePemXElement(childElement));
-                                    break;
-                                case "datetime":
-                                    _validations.Add(RangeDateTime.ParsePemXElement(childElement));
-                                    break;
-                                case "datetimeoffset":
-                                    _validations.Add(RangeDateTimeOffset.ParsePemXElement(childElement));
-                                    break;
-                                case "time":
-                                    _validations.Add(RangeTimeSpan.ParsePemXElement(childElement));
-                                    break;
-                            }
+                            AddRange(childElement, true);
                         }
                         else if (childElement.Name == Constants.PemRequired)
                         {
@@ -288,6 +242,49 @@
             _loading = false;
             // Old-format data is saved once, after loading, in the current format.
             if (scan) HandlePropertyChanged();
+        }
+
+        /// <summary>
+        /// Adds the range rule that matches the lowercased property type, e.g. "int32" gives
+        /// RangeInt32, read through the current or the old-format parser.
+        /// </summary>
+        /// <param name="childElement">Range element</param>
+        /// <param name="pemFormat">True when the element is in the older Pem format</param>
+        /// <returns>False when the property type has no range rule, such as "string"</returns>
+        private bool AddRange(XElement childElement, bool pemFormat)
+        {
+            switch (_validations.AttributeType)
+            {
+                case "int16":
+                    _validations.Add(pemFormat ? RangeInt16.ParsePemXElement(childElement) : RangeInt16.ParseXElement(childElement));
+                    return true;
+                case "int32":
+                    _validations.Add(pemFormat ? RangeInt32.ParsePemXElement(childElement) : RangeInt32.ParseXElement(childElement));
+                    return true;
+                case "int64":
+                    _validations.Add(pemFormat ? RangeInt64.ParsePemXElement(childElement) : RangeInt64.ParseXElement(childElement));
+                    return true;
+                case "single":
+                    _validations.Add(pemFormat ? RangeSingle.ParsePemXElement(childElement) : RangeSingle.ParseXElement(childElement));
+                    return true;
+                case "double":
+                    _validations.Add(pemFormat ? RangeDouble.ParsePemXElement(childElement) : RangeDouble.ParseXElement(childElement));
+                    return true;
+                case "decimal":
+                    _validations.Add(pemFormat ? RangeDecimal.ParsePemXElement(childElement) : RangeDecimal.ParseXElement(childElement));
+                    return true;
+                case "datetime":
+                    _validations.Add(pemFormat ? RangeDateTime.ParsePemXElement(childElement) : RangeDateTime.ParseXElement(childElement));
+                    return true;
+                case "datetimeoffset":
+                    _validations.Add(pemFormat ? RangeDateTimeOffset.ParsePemXElement(childElement) : RangeDateTimeOffset.ParseXElement(childElement));
+                    return true;
+                case "time":
+                    _validations.Add(pemFormat ? RangeTimeSpan.ParsePemXElement(childElement) : RangeTimeSpan.ParseXElement(childElement));
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -326,21 +323,22 @@
                             _modelElement.Add(_steDisplay.ToXElement());
                         }
 
-                        // Validations are replaced, not merged. Element returns only the first
-                        // match, so that one element is removed per call. A new element is then
-                        // built from the collection in its order, e.g. Required followed by a
-                        // range gives two children in that order.
-                        if (_modelElement.Element(Constants.SteValidations) != null)
-                        {
-                            element = _modelElement.Element(Constants.SteValidations);
-                            if (element != null) element.Remove();
-                        }
+                        // Validations are replaced, not merged. Every current-format validations
+                        // element is removed, because Parse merges them all into one collection,
+                        // and a single new element is built from the collection in its order, e.g.
+                        // Required followed by a range gives two children in that order. Children
+                        // that Parse could not turn into rules follow the rules unchanged.
+                        _modelElement.Elements(Constants.SteValidations).Remove();
                         element = new XElement(Constants.SteValidations);
                         _modelElement.Add(element);
                         foreach (var validationsBase in Validations)
                         {
                             element.Add(validationsBase.ToXElement());
                         }
+                        foreach (var unrecognized in _unrecognizedValidations)
+                        {
+                            element.Add(new XElement(unrecognized));
+                        }
 
                         scope.Complete();
                     }
